The online tests fight a plain match to its rating only after we take another player's offer. No such case has us open the room and the other player join it, so a mistake in ratings, wins or silver that affects only the host would go unnoticed. King of the hill has the opposite gap: its battle is won only from our own room. Cover winning and giving up as host, and winning a hill battle as guest, with the same results expected from either side. Also check that a plain random match leaves a waiting hill room alone. Keep every existing check.

The two plain matches that are carried through to a rating both begin the same way. The remote player calls Remote.RandomMatch, its offer turns up as Bid1, and we tap BattleBid.TakeBid. From there Remote.LoadMatch, Remote.SendCar and Remote.Ready bring the match to MatchState.InProgress. So in both of them the remote player owns the room and we are its guest.

The hill battle is the reverse. Just before the remote player leaves, it has come in through Remote.RandomMatch with the trailing 1, and no Remote.LoadMatch is needed for the War scene to appear. There we are the host, and the standings are checked for that seat alone. Each kind of battle is therefore finished from one seat, and not from the same one.

That matters because the seat probably decides quite a lot: whose client loads the scene, how the server room is filled, and which side of the room a result is booked to. A server that confused host and guest when booking a result could satisfy every assertion in the two plain matches and still pay a host wrongly.

The winning case shows what is pinned today. We start at mmr 0 with some amount of silver, the remote player leaves, and the tuple has to be 10 mmr, one win, silver plus 100, and 0 mmr for the loser. Suppose a host were paid only 90 silver. The present lines still see silver plus 100, because they only ever win as a guest. With the same match played from a room of our own, the expected tuple holds silver plus 100, the actual one holds silver plus 90, and the case fails.

Giving up works the same way. At mmr 20 we drop to 15, while the remote winner goes to 10 with one win and we record none, so the expected tuple is 15, 10, 1, 0. If the two accounts were swapped whenever we host, the present lines would not see it. Playing it as host puts that same tuple against the other seat.

I could copy the two bodies and change how each begins, but the settled numbers would then stand in two places per outcome, free to drift apart. The point is that the seat must not change the result, and the clearest way to say so is for both seats to end in the same assertions. So I split a match into its beginning, which differs by seat, and its ending, which does not: FightAsGuest and FightAsHost on one side, WinWhenRemoteLeaves and GiveUpAndLose on the other.

An xUnit theory with a flag for the seat is the obvious alternative. I decide against it because the existing name, J23_J35_J38_AcceptAnOfferAndWinTheOnlineMatch, describes the guest's route and would be wrong for half of its runs. Separate facts keep the existing names true and make a failure say at once which seat broke.

FightAsGuest keeps the order of the present winning case: wait up to 12 for the offer, check its level, take it, check PhotonNetwork.inRoom, load, send the car, check the two health bars. Because the give-up case goes through it as well, that case gains the offer's level, the room, both names and the "battle" state. Its car has mmr 20, but the 7 lvl label probably follows the car's rating and not its mmr, so the same text should hold.

FightAsHost needs more care. It opens the room with BattlesList.RandomMatch, lets the remote player join with no extra running time, and waits for War. It must not call Remote.LoadMatch, since the hill case already gets to War as host without it. Then it checks that the one server room has us as Host and Remote.Account as Guest. Without that check, a change in matching could quietly put us back in the guest's seat and the new cases would repeat the old ones.

I do not pin the health bar slots for the host. As guest we see the remote player in Health0 and ourselves in Health1. The likely rule is that the host comes first, but these lines do not settle it, and this work is about results. The exact slots stay checked where they are known.

Silver needs attention in the shared ending. The present case reads a.Silver before the remote player even makes its offer, so any charge on the way into battle would count against the silver plus 100. Reading it inside the ending would lose that. I therefore pass the starting amount in, and the host case reads it straight after reaching the menu, before it opens a room.

For the hill, the missing seat is the guest's. The remote player opens a room of type 1, we open the HillKing panel and tap HillKing.ToBattle, and the remote client loads the match. I expect ToBattle to join a waiting hill room as random matching joins a waiting plain one, and the first run has to confirm that. The room tuple pins it: a single room, hosted by the remote player, type 1, closed, with us as guest. The standings are then the same as today, with our one win and bounty 14 in Rating1, the other player in Rating2 and a count of 2.

Once a hill room can be waiting when we look for a match, its counterpart is worth pinning too. A plain random match must not take it, since a player who wants an ordinary battle would otherwise land in the hill round. With one hill room open, I expect the first room to remain type 1 and open, and the last to be ours, type 0 and open. If matching ignored the type, the only room would be the remote player's, and the check on an open first room or on our own host seat would fail.

No existing check is lost: every assertion in the three reworked cases still runs, with the same values and in the same order. The comments on the refresh wait and on the payouts move along with the lines they explain. The file's opening comment also says how the two seats are covered, so that whoever adds another kind of battle knows to play it from both.

@@ -4,7 +4,9 @@
  * account into the main menu and then waits for the lobby to join region eu. Other seeds extra
  * server accounts, each with a single car, that play the remote side. Tests set up server state
  * first, such as hill rounds, win tables and month ends, because the menu reads it while loading.
- * They then drive both sides through Tap calls on the local GUI and on Remote.
+ * They then drive both sides through Tap calls on the local GUI and on Remote. Matches that are
+ * fought to a result are played from both seats, as the guest of the remote player's room and as
+ * the host of our own, and both seats end in the same assertions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,47 +44,9 @@
         return a;
     }
 
-    [Fact]
-    public void J23_RandomMatchOpensARoomThatTheNextPlayerJoins()
-    {
-        var a = Online();
-        Tap("BattlesList.RandomMatch");
-        var room = Server.Rooms.Single();
-        // Type 0 is a plain random match, while the hill battle at the later test opens type 1.
-        // The room stays open until a second player arrives.
-        Assert.Equal((a, 0, false), (room.Host, room.Type, room.Closed));
-        Assert.Equal(room.Id, PhotonNetwork.room.CustomProperties["id"]);
-        Assert.True(Battles.cancelButton.activeSelf);
-        Tap("Remote.RandomMatch Alice", 0);
-        Assert.True(WaitFor(() => Scene == "War"));
-        Assert.Equal(2, PhotonNetwork.room.PlayerCount);
-        // The second player joining closes the server room and records that player as its guest.
-        Assert.Equal((true, Remote.Account), (room.Closed, room.Guest));
-    }
-
-    [Fact]
-    public void J23_RandomMatchJoinsTheOfferOfAPlayerWhoseIdStartsWithOurs()
-    {
-        var a = Server.NewAccount("email");
-        // Our account is created first and gets id 1, as the assertion below on Core.userID shows.
-        // The loop adds eight more, so "Ten" becomes account 10, whose id starts with ours. Random
-        // match must then join its room "10_1" instead of opening one.
-        for (int i = 2; i < 10; i++) Server.NewAccount("email");
-        Other("Ten");
-        Online(a);
-        Tap("Remote.RandomMatch Ten", 0);
-        Tap("BattlesList.RandomMatch");
-        Assert.Equal(("1", "10_1"), (Core.userID, PhotonNetwork.room?.Name));
-        Tap("Remote.LoadMatch");
-        Assert.True(WaitFor(() => Scene == "War"));
-        Assert.Equal((true, a), (Server.Rooms.Single().Closed, Server.Rooms.Single().Guest));
-    }
-
-    [Fact]
-    public void J23_J35_J38_AcceptAnOfferAndWinTheOnlineMatch()
-    {
-        var a = Online();
-        int silver = a.Silver;
+    /// <summary>A running battle in the remote player's room: we take its offer from the list.</summary>
+    void FightAsGuest(Account a)
+    {
         Tap("Remote.RandomMatch Alice");
         // Offers only appear after an online-info refresh, hence the wait of up to 12.
         Assert.True(WaitFor("Gui/BattlesList/Offers/Bid1/player: Alice", 12));
@@ -93,9 +57,32 @@
         Tap("Remote.SendCar", 3);
         Assert.Contains("Gui/Health0/Name: Alice 7 lvl", Screen);
         Assert.Contains("Gui/Health1/Name: " + a.Name + " 7 lvl", Screen);
+        StartBattle(a);
+    }
+
+    /// <summary>A running battle in our own room: we open it and the remote player joins.</summary>
+    void FightAsHost(Account a)
+    {
+        Tap("BattlesList.RandomMatch");
+        var room = Server.Rooms.Single();
+        Tap("Remote.RandomMatch Alice", 0);
+        // As host our own client loads the match, so there is no Remote.LoadMatch here.
+        Assert.True(WaitFor(() => Scene == "War"));
+        Assert.Equal((a, Remote.Account), (room.Host, room.Guest));
+        Tap("Remote.SendCar", 3);
+        StartBattle(a);
+    }
+
+    void StartBattle(Account a)
+    {
         Tap("Remote.Ready", 0);
         Assert.True(WaitFor(() => MatchController.self.state == MatchState.InProgress, 15));
         Assert.Equal("battle", a.State);
+    }
+
+    /// <summary>The remote player leaves the running battle; silver is what we had before the match.</summary>
+    void WinWhenRemoteLeaves(Account a, int silver)
+    {
         Tap("Remote.Leave", 2);
         Assert.Contains("Gui/WinMessage/Rating: Rating 0 (+10)", Screen);
         var car = a.Cars.Values.Single();
@@ -106,25 +93,94 @@
         Assert.True(WaitFor(() => Scene == "Main"));
     }
 
-    [Fact]
-    public void J23_WeGiveUpAndTheOtherPlayersClientReportsItsWin()
-    {
-        var car = Online().Cars.Values.Single();
-        car.Mmr = 20;
-        Tap("Remote.RandomMatch Alice");
-        Assert.True(WaitFor("Gui/BattlesList/Offers/Bid1/player: Alice", 12));
-        Tap("BattleBid.TakeBid");
-        Tap("Remote.LoadMatch");
-        Tap("Remote.SendCar", 3);
-        Tap("Remote.Ready", 0);
-        Assert.True(WaitFor(() => MatchController.self.state == MatchState.InProgress, 15));
+    /// <summary>We give up the running battle at mmr 20 and the remote client reports its win.</summary>
+    void GiveUpAndLose(Account a)
+    {
         Tap("open SettingsMenu");
         Tap("SettingsMenu.GiveUp", 0);
         Tap("Remote.Win");
+        var car = a.Cars.Values.Single();
         var alice = Remote.Account.Cars.Values.Single();
         // After giving up at mmr 20, our car drops to 15. The remote winner goes from 0 to 10 with
         // one win, and we record none.
         Assert.Equal((15, 10, 1, 0), (car.Mmr, alice.Mmr, alice.Wins, car.Wins));
+    }
+
+    /// <summary>The remote player leaves the hill battle, and the standings in the menu show our win.</summary>
+    void WinTheHillWhenRemoteLeaves(Account a)
+    {
+        Tap("Remote.Leave", 2);
+        Assert.True(WaitFor(() => Scene == "Main"));
+        Tap("open HillKing", 2);
+        Assert.Contains("Gui/HillKing/Rating1/player: " + a.Name, Screen);
+        Assert.Contains("Gui/HillKing/Rating1/wins: 1", Screen);
+        // One win in the running round puts us first, with bounty 14 shown beside it.
+        Assert.Contains("Gui/HillKing/Rating1/bounty: 14", Screen);
+        Assert.Contains("Gui/HillKing/Rating2/player: Alice", Screen);
+        Assert.Contains("Gui/HillKing/playersCount: 2", Screen);
+    }
+
+    [Fact]
+    public void J23_RandomMatchOpensARoomThatTheNextPlayerJoins()
+    {
+        var a = Online();
+        Tap("BattlesList.RandomMatch");
+        var room = Server.Rooms.Single();
+        // Type 0 is a plain random match, while the hill battle at the later test opens type 1.
+        // The room stays open until a second player arrives.
+        Assert.Equal((a, 0, false), (room.Host, room.Type, room.Closed));
+        Assert.Equal(room.Id, PhotonNetwork.room.CustomProperties["id"]);
+        Assert.True(Battles.cancelButton.activeSelf);
+        Tap("Remote.RandomMatch Alice", 0);
+        Assert.True(WaitFor(() => Scene == "War"));
+        Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+        // The second player joining closes the server room and records that player as its guest.
+        Assert.Equal((true, Remote.Account), (room.Closed, room.Guest));
+    }
+
+    [Fact]
+    public void J23_J35_J38_HostAMatchAndWinIt()
+    {
+        var a = Online();
+        int silver = a.Silver;
+        FightAsHost(a);
+        WinWhenRemoteLeaves(a, silver);
+    }
+
+    [Fact]
+    public void J23_RandomMatchJoinsTheOfferOfAPlayerWhoseIdStartsWithOurs()
+    {
+        var a = Server.NewAccount("email");
+        // Our account is created first and gets id 1, as the assertion below on Core.userID shows.
+        // The loop adds eight more, so "Ten" becomes account 10, whose id starts with ours. Random
+        // match must then join its room "10_1" instead of opening one.
+        for (int i = 2; i < 10; i++) Server.NewAccount("email");
+        Other("Ten");
+        Online(a);
+        Tap("Remote.RandomMatch Ten", 0);
+        Tap("BattlesList.RandomMatch");
+        Assert.Equal(("1", "10_1"), (Core.userID, PhotonNetwork.room?.Name));
+        Tap("Remote.LoadMatch");
+        Assert.True(WaitFor(() => Scene == "War"));
+        Assert.Equal((true, a), (Server.Rooms.Single().Closed, Server.Rooms.Single().Guest));
+    }
+
+    [Fact]
+    public void J23_J35_J38_AcceptAnOfferAndWinTheOnlineMatch()
+    {
+        var a = Online();
+        int silver = a.Silver;
+        FightAsGuest(a);
+        WinWhenRemoteLeaves(a, silver);
+    }
+
+    [Fact]
+    public void J23_WeGiveUpAndTheOtherPlayersClientReportsItsWin()
+    {
+        var a = Online();
+        a.Cars.Values.Single().Mmr = 20;
+        FightAsGuest(a);
+        GiveUpAndLose(a);
     }
 
     [Fact]
@@ -144,6 +200,15 @@
     }
 
     [Fact]
+    public void J23_WeGiveUpInOurOwnRoomAndTheGuestWins()
+    {
+        var a = Online();
+        a.Cars.Values.Single().Mmr = 20;
+        FightAsHost(a);
+        GiveUpAndLose(a);
+    }
+
+    [Fact]
     public void J23_CancelTheMatchThenABotStandsInAfterTheWait()
     {
         Online();
@@ -159,6 +224,19 @@
         Assert.True(MatchController.matchWithBot && MatchController.simulateEnemy);
         Assert.True(WaitFor(() => MatchController.self.state == MatchState.InProgress, 15));
         Assert.Equal((true, null), (Server.Rooms[1].Closed, Server.Rooms[1].Guest));
+    }
+
+    [Fact]
+    public void J23_J25_RandomMatchLeavesAWaitingHillRoomAlone()
+    {
+        Remote.HillRound(7);
+        var a = Online();
+        Tap("Remote.RandomMatch Alice 1", 0);
+        Tap("BattlesList.RandomMatch");
+        // The hill room is of type 1 and stays open, so ours is another one, of type 0.
+        Assert.Equal((1, false), (Server.Rooms[0].Type, Server.Rooms[0].Closed));
+        var room = Server.Rooms.Last();
+        Assert.Equal((a, 0, false), (room.Host, room.Type, room.Closed));
     }
 
     [Fact]
@@ -210,6 +288,22 @@
     }
 
     [Fact]
+    public void J25_ToBattleJoinsAWaitingHillRoomAndTheGuestWins()
+    {
+        Remote.HillRound(7);
+        var a = Online();
+        Tap("Remote.RandomMatch Alice 1", 0);
+        Tap("open HillKing");
+        Tap("HillKing.ToBattle");
+        Tap("Remote.LoadMatch");
+        Assert.True(WaitFor(() => Scene == "War"));
+        // The remote player's hill room is the only one: we joined it and opened none.
+        var room = Server.Rooms.Single();
+        Assert.Equal((Remote.Account, 1, true, a), (room.Host, room.Type, room.Closed, room.Guest));
+        WinTheHillWhenRemoteLeaves(a);
+    }
+
+    [Fact]
     public void J25_KingOfTheHillRoundBattleAndStandings()
     {
         Remote.HillRound(7);
@@ -226,15 +320,7 @@
         // The trailing 1 makes the remote player join the hill match type, not a plain one.
         Tap("Remote.RandomMatch Alice 1", 0);
         Assert.True(WaitFor(() => Scene == "War"));
-        Tap("Remote.Leave", 2);
-        Assert.True(WaitFor(() => Scene == "Main"));
-        Tap("open HillKing", 2);
-        Assert.Contains("Gui/HillKing/Rating1/player: " + a.Name, Screen);
-        Assert.Contains("Gui/HillKing/Rating1/wins: 1", Screen);
-        // One win in the running round puts us first, with bounty 14 shown beside it.
-        Assert.Contains("Gui/HillKing/Rating1/bounty: 14", Screen);
-        Assert.Contains("Gui/HillKing/Rating2/player: Alice", Screen);
-        Assert.Contains("Gui/HillKing/playersCount: 2", Screen);
+        WinTheHillWhenRemoteLeaves(a);
     }
 
     [Fact]
